Every launch figure in the LaunchData export class spells its name twice, once as the property and once as a string in the XML attribute above it, and the class does the same for its root element. The two copies always agree, so the strings add noise and leave room for a typo that would silently change the export format. Each name should be stated only once. The XML written and read must stay exactly as it is today, and the header comment must say truthfully what a later rename would do to the file format.

The class is a plain carrier for the figures of one shot, and each of its eighteen nullable doubles sits under an XmlElement attribute whose ElementName repeats the property name letter for letter. The XmlRoot attribute does the same with the class name. None of those strings says anything the declaration beneath it does not already say, so a reader has to compare pairs such as SwingPlaneHorizontal and its string just to learn that nothing special is going on.

The cost is more than clutter. A new figure needs its name typed twice, and a slip in the string compiles without complaint. If someone copied the ClubPath pair and misspelled the string, the property would look right in code while the exported element carried the wrong name. With a single spelling that mismatch cannot arise, and any ElementName that does appear later stands out as a deliberate exception.

XmlSerializer already has the rule I need. When an XmlElement attribute leaves ElementName unset, the element takes the member's name, and when XmlRoot leaves it unset, the root takes the type's name. So I keep the attributes and drop only their arguments. I prefer the bare attribute to removing it altogether: it still marks each property as part of the XML shape, and the serializer goes on treating each one as an explicitly declared element, with nullability left unspecified just as now.

I considered two other forms. Passing the string as a positional argument shortens the line but keeps the second copy, so the typo remains possible. Writing nameof for each ElementName does remove the free-standing string, but it still states the name twice and ties the element to the property exactly as the default does, only with more text. Neither gains anything over the serializer's own default here.

There is a real trade-off. The header comment says that renaming a property alone does not change the file format, and today that is true because the string stays behind. Once the name comes from the property, a rename does change the format. I accept that because these properties exist to mirror the XML, but the comment must be rewritten rather than left false. It should say that renaming a property or the class affects the format, and that putting the old name in ElementName is the way to rename safely. An ElementName then appears only where the two names really differ.

Two inputs show that the output holds. With AttackAngle set to -4.5, the present attribute gives an AttackAngle element containing -4.5; the bare attribute resolves to the same name and gives the same element. With BallSpeed left null, the present code gives an empty BallSpeed element marked xsi:nil, because a nullable value type under XmlElement defaults to that when IsNullable is not set. The new form does not set it either, so the result is the same. Reading works by the same names, so existing files load into the same properties.

Element order is unaffected, since no attribute sets Order and the properties keep their declaration order. LaunchMonitordata holds a LaunchData property with its own XmlElement naming it LaunchData, so the nested element's name comes from there, and the root name matters only when a LaunchData is serialized on its own. Property names and types stay as they are, so callers need no change. The one thing that could notice is code reading ElementName off these attributes by reflection; there is probably none, but a quick search should confirm it.

A test should pin the format with literal text, because the names now depend on identifiers. It should serialize an instance with a distinct value in every property and compare the root name, the eighteen element names and their order against strings written out in the test, not derived from the class. A second case should leave some figures null and check that they come back null and not zero. The first would also catch a careless rename later, which takes over the protection the repeated strings used to give.

@@ -1,80 +1,81 @@
 /*
  * XML shape of the launch figures for one shot: ball speed, angles and spin, club speed, path,
  * face, loft and ratios such as smash factor. Every value is a nullable double, so a figure left
- * unset stays null instead of becoming zero. The element names match the property names one for
- * one. Renaming a property alone does not change the file format, but editing an ElementName does.
+ * unset stays null instead of becoming zero. Each element takes its name from its property, and
+ * the root element takes its name from the class. Renaming a property or the class therefore
+ * changes the file format, unless its attribute is given an ElementName that holds the old name.
  */
 namespace TelnoRen.Model.Persistence.Export.Dto.v13
 {
     using System.Xml.Serialization;
 
-    [XmlRoot(ElementName = "LaunchData")]
+    [XmlRoot]
     public class LaunchData
     {
         /// <summary>
         /// Units and sign conventions are not fixed here; values pass through exactly as the
         /// producing code set them.
         /// </summary>
-        [XmlElement(ElementName = "AttackAngle")]
+        [XmlElement]
         public double? AttackAngle { get; set; }
 
-        [XmlElement(ElementName = "SwingPlaneHorizontal")]
+        [XmlElement]
         public double? SwingPlaneHorizontal { get; set; }
 
-        [XmlElement(ElementName = "SwingPlaneVertical")]
+        [XmlElement]
         public double? SwingPlaneVertical { get; set; }
 
-        [XmlElement(ElementName = "BackSpinMagnitude")]
+        [XmlElement]
         public double? BackSpinMagnitude { get; set; }
 
-        [XmlElement(ElementName = "BallHorizontalAngle")]
+        [XmlElement]
         public double? BallHorizontalAngle { get; set; }
 
-        [XmlElement(ElementName = "BallSpeed")]
+        [XmlElement]
         public double? BallSpeed { get; set; }
 
-        [XmlElement(ElementName = "BallVerticalAngle")]
+        [XmlElement]
         public double? BallVerticalAngle { get; set; }
 
-        [XmlElement(ElementName = "ClubPath")]
+        [XmlElement]
         public double? ClubPath { get; set; }
 
-        [XmlElement(ElementName = "ClubSpeed")]
+        [XmlElement]
         public double? ClubSpeed { get; set; }
 
-        [XmlElement(ElementName = "SideSpinMagnitude")]
+        [XmlElement]
         public double? SideSpinMagnitude { get; set; }
 
-        [XmlElement(ElementName = "DCOR")]
+        [XmlElement]
         public double? DCOR { get; set; }
 
-        [XmlElement(ElementName = "DynamicLoft")]
+        [XmlElement]
         public double? DynamicLoft { get; set; }
 
-        [XmlElement(ElementName = "FaceAngle")]
+        [XmlElement]
         public double? FaceAngle { get; set; }
 
-        [XmlElement(ElementName = "ImpactElevation")]
+        [XmlElement]
         public double? ImpactElevation { get; set; }
 
         /// <summary>
         /// SmashFactor is stored as its own element and is not recomputed from BallSpeed and
         /// ClubSpeed on read. It can therefore disagree with them if either one is edited.
         /// </summary>
-        [XmlElement(ElementName = "SmashFactor")]
+        [XmlElement]
         public double? SmashFactor { get; set; }
 
-        [XmlElement(ElementName = "SpinAxisHorizontal")]
+        [XmlElement]
         public double? SpinAxisHorizontal { get; set; }
 
-        [XmlElement(ElementName = "SpinAxisVertical")]
+        [XmlElement]
         public double? SpinAxisVertical { get; set; }
 
         /// <summary>
         /// SpinRate sits beside the separate back spin and side spin magnitudes, and nothing here
         /// ties the three together.
         /// </summary>
-        [XmlElement(ElementName = "SpinRate")]
+        [XmlElement]
         public double? SpinRate { get; set; }
     }
 }
